GetClientToken only works when the callback object derives from Java.Lang.Object. Other valid Java peers that implement the callback interface are rejected before Java is ever called. Subclasses of Java.Lang.Throwable are one example. The call fails with a cast error instead of handing the callback to the Java provider. The binding should accept any Java-backed callback the interface allows. It should pass the callback to Java as a properly scoped reference and clean up after itself. A null callback should still reach Java as null, and existing Java.Lang.Object callbacks must keep working.

The managed-to-Java direction of this invoker builds its single argument by casting the callback to Java.Lang.Object and reading its Handle. If the cast yields null it falls back to IntPtr.Zero. The comment next to that line states the limitation outright: any callback passed here must be a Java peer. In practice, though, it must be more than that. It must be a Java.Lang.Object.

The parameter type is IClientTokenCallback. Binding interfaces like this one probably extend IJavaObject, so the type system admits any IJavaObject implementation. That includes peers that do not inherit from Java.Lang.Object, the obvious case being a Java.Lang.Throwable subclass that also implements the callback interface. For such an object the explicit cast throws InvalidCastException. It throws inside the try block, before InvokeAbstractVoidMethod runs, so the Java provider is never asked and the callback is never answered. The caller sees a cast error that has nothing to do with tokens.

Consider two inputs. With a callback that derives from Java.Lang.Object, the present code passes its Handle and Java receives the object. With a Throwable-derived callback, the present code throws InvalidCastException and nothing reaches Java. After the change, both produce a fresh local JNI reference to the underlying Java object. Java receives the same object it would have received before in the first case, and now receives the object in the second case too. A null callback gives IntPtr.Zero under both versions, so Java still sees null.

Android.Runtime, which the file already imports, has the conversion the code needs. JNIEnv.ToLocalJniHandle takes an IJavaObject, returns IntPtr.Zero for null, and otherwise returns a new local reference to the peer's Java object. Using it removes the dependency on the concrete base class entirely. A local reference is also a better thing to put into the argument block than the peer's own Handle. It belongs to this call alone and stays valid for the duration of the JNI invocation even if something else disposes the managed wrapper concurrently.

Because the reference is newly created, it has to be released. I will take it before the try block and delete it in the finally block with JNIEnv.DeleteLocalRef. Creating it outside the try means a failure during conversion cannot leave the finally block deleting a reference that was never obtained. DeleteLocalRef ignores IntPtr.Zero, so the null-callback path needs no special branch. Releasing the local reference does not cut off a provider that answers asynchronously. A Java provider that keeps the callback past the call has to hold its own global reference anyway, exactly as it would for any JNI caller.

I considered casting to IJavaObject instead of Java.Lang.Object and reading Handle from that. It would fix the cast, but it would keep passing a reference owned by the peer, not one scoped to the call, and it would leave the KeepAlive as the only thing protecting the handle. The JNIEnv helper is the idiom the runtime provides for exactly this argument shape, so I prefer it. I keep GC.KeepAlive on the callback. It is cheap and still guarantees the managed wrapper is not finalized while Java is running. Its comment no longer needs to argue from "only its raw handle went into the argument block", so I shorten it.

Two comments become false and need mending. The inline comment claiming the callback must be cast to Java.Lang.Object goes away, replaced by one above the conversion explaining that any IJavaObject is accepted and that the local reference is released in finally. The file header says GetClientToken passes the callback object's handle, which is no longer accurate. It should say a local reference to the callback is passed. I also add a short summary on GetClientToken so readers of the public method learn that the answer comes through the callback and that null is forwarded as null.

The reverse direction, n_GetClientToken_Lcom_belvitia_api_ClientTokenCallback_, is untouched. It already resolves the Java callback with GetObject<IClientTokenCallback>, which does not depend on the managed base class. Its borrowed-reference comment remains true. The method name, the JNI signature string and the constructor stay the same. The existing test calls the invoker constructor with a provider handle and calls GetClientToken with a callback, and it keeps compiling and behaving as before.

A test should pin down three cases. The first is a callback deriving from Java.Lang.Object, which must still reach the Java provider and be answered. The second is a callback that is a Throwable subclass implementing IClientTokenCallback, which must now reach Java without an InvalidCastException. The third is a null callback, which must arrive in Java as null. Ideally the test also repeats the call in a loop to show that local references do not accumulate.

@@ -1,7 +1,9 @@
 /*
  * Lets managed code ask a Java client-token provider for a token, and lets Java ask a managed
- * provider. GetClientToken passes the callback object's handle to the Java method, and the
- * provider answers later through that callback instead of returning a value. The static n_ method
+ * provider. GetClientToken passes a local JNI reference to the callback object to the Java
+ * method, and the provider answers later through that callback instead of returning a value. Any
+ * Java peer implementing the callback interface is accepted, not only Java.Lang.Object
+ * subclasses. The static n_ method
  * handles the reverse direction: it wraps the Java callback in a managed peer and forwards it to
  * the managed provider.
  */
@@ -53,22 +55,27 @@
         }
 #pragma warning restore CS0169
 
+        /// <summary>
+        /// Asks the Java provider for a token. The answer arrives later through
+        /// <paramref name="callback"/>; a null callback is sent to Java as null.
+        /// </summary>
         public unsafe void GetClientToken(global::Com.Belvitia.Api.IClientTokenCallback? callback)
         {
             const string __id = "getClientToken.(Lcom/belvitia/api/ClientTokenCallback;)V";
+            // Any IJavaObject works here, including peers such as Java.Lang.Throwable subclasses
+            // that do not derive from Java.Lang.Object. The local reference belongs to this call
+            // and is released in the finally block. A null callback yields a zero handle.
+            IntPtr native_callback = global::Android.Runtime.JNIEnv.ToLocalJniHandle(callback);
             try
             {
                 var __args = stackalloc JniArgumentValue[1];
-                // The interface value is cast to Java.Lang.Object to reach its Handle, so any
-                // callback passed here must be a Java peer. A null callback is sent as a zero
-                // handle.
-                __args[0] = new JniArgumentValue(((global::Java.Lang.Object?) callback)?.Handle ?? IntPtr.Zero);
+                __args[0] = new JniArgumentValue(native_callback);
                 _members_com_belvitia_api_ClientTokenProvider.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             }
             finally
             {
-                // Keeps the callback's managed wrapper reachable until Java returns, because only
-                // its raw handle went into the argument block.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_callback);
+                // Keeps the callback's managed wrapper reachable until Java returns.
                 global::System.GC.KeepAlive(callback);
             }
         }
